Looking up a signing certificate by thumbprint only works when the thumbprint arrives almost exactly as the store prints it. Spaces are dropped and the ends are trimmed, but a thumbprint copied from the Windows certificate dialog starts with an invisible left-to-right mark, and many tools show thumbprints as colon- or hyphen-separated byte pairs. Each of these simply finds nothing. Lookup should accept these common copied forms and ignore the separators and invisible marks. Input that can never be a thumbprint should return no certificate straight away, without opening the store.

FindByThumbprint normalises the thumbprint it is given and every thumbprint in CurrentUser\My with the same helper, NormalizeThumbprint. It then returns a fresh copy of the first eligible certificate whose normalised thumbprint matches. Today the helper removes the ordinary space character everywhere, calls Trim, and upper-cases the result. That covers one way people write a thumbprint, hex pairs split by spaces, and it covers lower-case hex. Nothing else is covered.

The gap is in what Trim and Replace(" ") leave alone. Take the text someone gets by copying the thumbprint field from the Windows certificate details dialog. It carries a U+200E left-to-right mark before the first digit. U+200E is a format character, not whitespace, so Trim keeps it. For "\u200Eab cd ef" the current helper returns "\u200EABCDEF", which can never equal a store thumbprint, and the lookup returns null. "AB:CD:EF", the colon form used by openssl-style tools and many browser certificate viewers, stays "AB:CD:EF" and also returns null. So does a tab or non-breaking space in the middle: "ab\tcd" becomes "AB\tCD", because only the ends are trimmed. In every case the certificate is in the store and eligible, and the user is told it is not there.

I want one rule for what may sit between hex digits without meaning anything: any whitespace, the ':' and '-' separators, and any character in the Unicode Format category. That category holds the left-to-right and right-to-left marks, the zero-width space and joiners, and the byte-order mark U+FEFF, which can survive when a thumbprint is pasted from a file. char.IsWhiteSpace already covers tabs, line breaks and the no-break space. char.GetUnicodeCategory(c) == UnicodeCategory.Format catches the invisible marks without listing code points by hand. That call needs System.Globalization, so the usings grow by one line.

I rewrite NormalizeThumbprint as a single pass over the characters. It skips anything that matches that rule and upper-cases the rest into a char buffer. I keep the name, signature and internal visibility, since tests or other code in the assembly may call it. Every input that normalised correctly before gives the same output now. " ab cd\t" still gives "ABCD", because the spaces and the trailing tab are all skipped, and lower-case hex is still upper-cased. The only difference is that more inputs now reach a clean hex string. The skip test lives in a small private predicate so the rule can be read in one place.

I considered a different approach: keep the existing Replace/Trim chain and add Replace calls for ':' and '-' plus a Trim overload with an explicit list of marks. That chain keeps growing and still misses any format character I fail to list, such as U+200F or U+2060. It also runs several intermediate strings per certificate, because the same helper normalises every store entry on each lookup. One loop with a category test is shorter and covers the whole class of invisible characters.

I also considered a regex that keeps only [0-9A-Fa-f]. It would normalise anything, but it would also turn "thumbprint: ABCD" or any stray text into a plausible hex string and match on it. The helper should drop only separators and invisible marks. Anything else must survive normalisation so it can be recognised as not a thumbprint.

That recognition is the second half. After normalising, FindByThumbprint now checks that the result is non-empty and consists only of ASCII hex digits, using char.IsAsciiHexDigit. If it is not, the method returns null before it computes the effective time or opens the store. The caller sees the same result as today: no hex-free or garbage string could ever have matched a store thumbprint, so null is what it got before, only after a pointless walk over the store. I put the check in a separate internal helper, IsHexThumbprint, so a test can call it directly next to NormalizeThumbprint.

I do not add a length check for the 40 digits of a SHA-1 thumbprint. A shorter or longer hex string still goes through the loop and finds no match, exactly as now. Rejecting it early would add a rule that has to change if the store ever reports a different hash length. Hex-only is the minimum that makes the early exit safe.

Edge cases follow from the existing guard. string.IsNullOrWhiteSpace(thumbprint) still returns null first for null, empty and whitespace-only input. An input made only of marks or separators, such as "\u200E" or "::", passes that guard, normalises to "", and IsHexThumbprint returns false for it. Today such input normalises to itself and also finds nothing, so the visible result is unchanged. The comparison inside the loop keeps StringComparison.OrdinalIgnoreCase. Both sides are already upper-case, so it stays correct and I leave it alone. The store side calls NormalizeThumbprint(cert.Thumbprint) as before. A store thumbprint is plain upper-case hex, so the new helper returns it unchanged.

Some comments become false and need mending. The loop comment says input with spaces or lower-case hex still matches, which now undersells the rule. The FindByThumbprint summary should say which forms are accepted and that non-hex input returns null without touching the store. The summary on NormalizeThumbprint currently says other whitespace is trimmed only at the ends, which is no longer true, and its example needs to show the new behaviour. The header comment describes what WindowsCertStore does, so it gains one sentence on the accepted thumbprint forms.

Nothing else moves. ListCerts, IsEligible and ToCertInfo are untouched. The thumbprint written into CertInfo is still cert.Thumbprint upper-cased, so the JSON the host sends back keeps the same shape and values. The host probably forwards the thumbprint from an incoming request straight into FindByThumbprint. Once this is in place, requests carrying the copied or colon-separated form will resolve without the extension having to clean them first.

Two worked inputs show the difference. For "\u200E3a 5f 9c", the current helper returns "\u200E3A5F9C" and no certificate can match. The new helper returns "3A5F9C", which passes the hex check and matches a store thumbprint with those digits. For "AB:CD-EF 01\t", the current result is "AB:CD-EF01", with the colon and hyphen kept. The new result is "ABCDEF01". For "thumbprint", neither version matches. The new one returns null as soon as IsHexThumbprint sees the 'T', without opening the store.

Tests should pin NormalizeThumbprint on a leading U+200E, on colon, hyphen and space separated pairs, on an internal tab and a no-break space, and on the existing " ab cd\t" example still giving "ABCD". They should pin IsHexThumbprint as false for "", for a string containing 'G', and for anything left over from a non-hex input, and as true for upper-case hex. A FindByThumbprint test with a non-hex thumbprint should return null without depending on what the user's store contains.

@@ -2,7 +2,9 @@
  * Lists and looks up signing certificates in the current user's personal Windows store, and frames
  * JSON messages for a Native Messaging host. WindowsCertStore opens the store read-only, filters
  * entries through CertStoreService.IsEligible, and for listing also drops certificates whose
- * subject equals their issuer and probes each private key silently to set Present.
+ * subject equals their issuer and probes each private key silently to set Present. Thumbprint
+ * lookups accept the forms people usually copy a thumbprint in: hex byte pairs split by spaces,
+ * colons or hyphens, with invisible marks such as a leading left-to-right mark ignored.
  * CertStoreService turns a certificate into CertInfo by splitting its multi-line formatted
  * distinguished name into name/value pairs and taking the CN and UID attributes. NativeFraming
  * reads and writes each message as a 4-byte little-endian length followed by UTF-8 JSON, rejecting
@@ -11,6 +13,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -146,6 +149,10 @@
     /// Unlike ListCerts, this neither skips self-signed certificates nor probes the token. The
     /// first eligible match in store order wins, and the caller gets a new X509Certificate2
     /// instance rather than the store collection's object.
+    /// The thumbprint may be given with any whitespace, ':' or '-' between the hex digits, in any
+    /// letter case, and with invisible format characters (for example the left-to-right mark the
+    /// Windows certificate dialog puts in front of a copied thumbprint). Input that still holds
+    /// anything other than hex digits after normalisation returns null without opening the store.
     /// </summary>
     public X509Certificate2? FindByThumbprint(string thumbprint, DateTimeOffset? now = null)
     {
@@ -155,13 +162,19 @@
         }
 
         var normalized = NormalizeThumbprint(thumbprint);
+        if (!IsHexThumbprint(normalized))
+        {
+            // No store thumbprint can match, so skip opening the store.
+            return null;
+        }
+
         var effectiveNow = now ?? DateTimeOffset.UtcNow;
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadOnly);
         foreach (var cert in store.Certificates)
         {
-            // Both sides pass through NormalizeThumbprint, so input with spaces or lower-case hex
-            // still matches.
+            // Both sides pass through NormalizeThumbprint, so input with separators, invisible
+            // marks or lower-case hex still matches.
             if (string.Equals(NormalizeThumbprint(cert.Thumbprint), normalized, StringComparison.OrdinalIgnoreCase)
                 && CertStoreService.IsEligible(cert, effectiveNow))
             {
@@ -173,11 +186,59 @@
     }
 
     /// <summary>
-    /// Only spaces are removed everywhere; other whitespace is trimmed only at the ends. Example: "
-    /// ab cd\t" gives "ABCD".
+    /// Removes every whitespace character, the ':' and '-' separators and invisible format
+    /// characters wherever they appear, and upper-cases the rest. Example: " ab cd\t" gives "ABCD",
+    /// and "\u200Eab:cd-ef 01" gives "ABCDEF01". Any other character is kept, so the result can
+    /// still fail IsHexThumbprint.
     /// </summary>
     internal static string NormalizeThumbprint(string thumbprint)
-        => thumbprint.Replace(" ", string.Empty, StringComparison.Ordinal).Trim().ToUpperInvariant();
+    {
+        var buffer = new char[thumbprint.Length];
+        var length = 0;
+        foreach (var c in thumbprint)
+        {
+            if (IsThumbprintFiller(c))
+            {
+                continue;
+            }
+
+            buffer[length++] = char.ToUpperInvariant(c);
+        }
+
+        return new string(buffer, 0, length);
+    }
+
+    /// <summary>
+    /// True for a non-empty string made only of ASCII hex digits, the only shape a normalised
+    /// thumbprint can match.
+    /// </summary>
+    internal static bool IsHexThumbprint(string normalized)
+    {
+        if (normalized.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var c in normalized)
+        {
+            if (!char.IsAsciiHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Characters that can sit between hex digits without meaning anything: whitespace of any
+    /// kind, the byte-pair separators ':' and '-', and format characters such as U+200E or U+FEFF.
+    /// </summary>
+    private static bool IsThumbprintFiller(char c)
+        => char.IsWhiteSpace(c)
+            || c == ':'
+            || c == '-'
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 }
 
 /// <summary>
